The arena facts repeat the same plumbing over and over: long lookup chains to read a label or an active flag, the lines that open the challenges menu and let it settle, and the three lines that turn a JSON profile into the current one. The fact without a reward icon even spells out the whole arena opening sequence by hand. This buries what each fact claims, and a change to the opening sequence has to be made in several places. State each of these once. Every expected value, frame count and order of steps must stay as it is.

The facts about the challenges menu, the ranks and the achievements mostly do the same few things: put a profile in place, open a menu, let frames run, and read labels and flags from the menu's transform tree. The claims are clear enough, but each is wrapped in navigation code. A line such as the one for Quest1/Progress is mostly FindChild, GetComponent and property access, with the path and the expected text squeezed in at either end.

There are four separate repetitions. The first is reading a label: find a child by path, get its UILabel, take its text. The second is reading whether a child is switched on through gameObject.activeSelf. The third is making Menu_Challenges active and running ten seconds of frames. The fourth is deserializing a PlayerSave from JSON, calling EnsureConsistency on it and assigning it to CurrentProfile.

The third one matters most, because the sequence is a timing convention and not just syntax. ShowArena holds it together with the reason for the ten seconds, yet MetChallengeIsAwardedOnce writes the same pair of lines twice more, the end dialog fact writes it again, and the fact without a reward icon copies everything ShowArena does after building the menu. If the menu ever needed longer to finish showing, all of those places would have to be found and kept in step.

The copy in the fact without a reward icon exists for a real reason. That fact has to clear m_rewardIcon after the menu is built and before the first frame, and ShowArena builds the menu and steps in one go, so there is no point at which to do it. The right cut is therefore between building and opening. I keep ShowArena(string) with its signature and result, and move the part after the build into OpenArena, which steps one frame, sets TargetLevelName and opens the menu. The special fact then builds, clears the field and calls OpenArena.

I considered giving ShowArena a callback or a flag for the missing icon instead. Either would put one fact's need into a helper that other facts use, and the call would read worse than three plain statements. Passing the built menu into OpenArena is also pointless, since nothing in the sequence touches the menu object; it goes through the static TargetLevelName and the menu manager.

Below OpenArena sits OpenChallenges, which only sets ActiveMenu and runs the ten seconds. It has to be separate because two kinds of caller want only that part. MetChallengeIsAwardedOnce opens the menu again without a new step or a new target, and the end dialog fact sets IsResault and Arena_3 itself before opening. Sending either through OpenArena would add a frame that is not there today, and for facts about awarding and dialogs that is exactly the kind of drift I want to avoid.

I do not make the menu name and the duration parameters. The achievements fact runs only half a second of frames, so a general opener would need both arguments at every call and would save a single line while hiding a number that belongs to the fact. The ten seconds, by contrast, belong to the challenges menu, and one documented method is the right home for them.

For the reads I add LabelText and ActiveSelf, both taking a Transform and a path. A Transform is the common ground: the menu facts pass menu.transform, the end dialog passes dialog.transform, and the grid facts pass grid.GetChild(0) or one of its siblings. I name the second helper after the property it reads, because activeSelf says only whether the object's own flag is set and nothing about its parents. A name suggesting visibility would promise more than the check delivers.

Take the first quest after one tracked HP consumable. Today the fact finds Quest1/Done under the menu, reads activeSelf and expects true, then reads the Quest1/Progress label and expects "1 / 1". With the helpers, ActiveSelf(menu.transform, "Quest1/Done") evaluates the same property on the same object and gives true, and LabelText(menu.transform, "Quest1/Progress") returns the same "1 / 1". Quest2/Done is still expected to be false.

The profile helper behaves the same way. For the JSON with ranks [0,5,0] and awarded [0,15,0], the present lines deserialize, make the save consistent and assign it, and after that LoadProgress(1) runs. UseProfile performs those three steps in that order and returns the save, so LoadProgress still sees the new profile, MaxLevel(1) is still expected to be true and MaxLevel(0) false. The other JSON, with every rank at 5, goes the same way before MainMenuScene.Build.

Failure behaviour deserves a thought as well. If a path is wrong, FindChild presumably returns null and the read throws; with the helpers it throws one frame deeper, and the calling fact is still in the stack trace. I leave out any friendlier message, since that would be new behaviour and not a tidier form of what is there. The assertions themselves stay in the facts, so a wrong value is still reported on the line that states the expectation.

Some neighbouring repetition I leave alone on purpose. The two UISprite reads in the highest rank fact look at different properties, enabled and spriteName, so one helper would not cover both without handing back the component. The closing assignments of string.Empty to TargetLevelName are single lines that say plainly what they do, and moving them would change when the reset happens.

The comments need care, because the ShowArena summary currently explains both the single frame and the ten seconds. Once those live in different methods, each explanation has to move to the method that does the thing: the frame to OpenArena, the ten seconds to OpenChallenges. The comment in the awarding fact about opening the menu twice more for ten seconds each stays true, as does the one about clearing the icon reference before the first frame.

No new fact is needed, since nothing new can be observed. What has to hold is that every existing assertion survives with the same expected value, the same path and the same true or false, and that the order of stepping, targeting, activating and running is untouched. Comparing each rewritten read with its old path is the main check, and running these facts afterwards should confirm it.

@@ -40,18 +40,61 @@
     }
 
     /// <summary>
-    /// Builds the challenges menu and lets one frame pass before the target arena is set and the
-    /// menu is made active, then runs ten seconds of frames so the menu has finished showing when
-    /// the caller inspects it.
+    /// Builds the challenges menu and opens it on the given arena.
     /// </summary>
     private static Menu ShowArena(string arena)
     {
         Menu menu = MainMenuScene.BuildChallenges(true);
+        OpenArena(arena);
+        return menu;
+    }
+
+    /// <summary>
+    /// Opens the already built challenges menu on the given arena. One frame passes before the
+    /// target arena is set and the menu is made active; whatever the caller changes on the built
+    /// menu beforehand is in place from its first frame.
+    /// </summary>
+    private static void OpenArena(string arena)
+    {
         EngineHost.Step();
         Menu_Challenges.TargetLevelName = arena;
+        OpenChallenges();
+    }
+
+    /// <summary>
+    /// Makes the challenges menu active and runs ten seconds of frames, so the menu has finished
+    /// showing when the caller inspects it.
+    /// </summary>
+    private static void OpenChallenges()
+    {
         DIContainer.GetMenuManager().ActiveMenu = "Menu_Challenges";
         EngineHost.Run(10f);
-        return menu;
+    }
+
+    /// <summary>
+    /// Reads a profile from its JSON form, makes it consistent and sets it as the current one.
+    /// </summary>
+    private static PlayerSave UseProfile(string json)
+    {
+        PlayerSave save = DIContainer.GetStringSerializer().Deserialize<PlayerSave>(json);
+        save.EnsureConsistency();
+        DIContainer.GetProfileMgr().CurrentProfile = save;
+        return save;
+    }
+
+    /// <summary>The text of the label at the given path below root.</summary>
+    private static string LabelText(Transform root, string path)
+    {
+        return root.FindChild(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Whether the object at the given path below root is itself switched on, whatever the state
+    /// of its parents.
+    /// </summary>
+    private static bool ActiveSelf(Transform root, string path)
+    {
+        return root.FindChild(path).gameObject.activeSelf;
     }
 
     /// <summary>
@@ -74,19 +117,17 @@
         PlayerSave save = NewArenaProfile();
         save.GetTracker().TrackValue(PlayerSaveValueType.ConsumablesHPUsed, 1f);
         Menu menu = ShowArena("Arena_1");
-        Assert.Equal(LocaHelper.Tr("text_arena01"), menu.transform.FindChild("ArenaName").GetComponent<UILabel>().text);
+        Assert.Equal(LocaHelper.Tr("text_arena01"), LabelText(menu.transform, "ArenaName"));
         // One HP consumable is enough for the first quest, which therefore shows Done and "1 / 1";
         // the second quest stays open.
-        Assert.True(menu.transform.FindChild("Quest1/Done").gameObject.activeSelf);
-        Assert.False(menu.transform.FindChild("Quest2/Done").gameObject.activeSelf);
-        Assert.Equal("1 / 1", menu.transform.FindChild("Quest1/Progress").GetComponent<UILabel>().text);
+        Assert.True(ActiveSelf(menu.transform, "Quest1/Done"));
+        Assert.False(ActiveSelf(menu.transform, "Quest2/Done"));
+        Assert.Equal("1 / 1", LabelText(menu.transform, "Quest1/Progress"));
 
         // The menu is opened twice more, ten seconds each, to show that a met challenge is awarded
         // only once: the rank stays 0 and ChallangesDone stays at 1.
-        DIContainer.GetMenuManager().ActiveMenu = "Menu_Challenges";
-        EngineHost.Run(10f);
-        DIContainer.GetMenuManager().ActiveMenu = "Menu_Challenges";
-        EngineHost.Run(10f);
+        OpenChallenges();
+        OpenChallenges();
         save.UpdateRank();
         Assert.Equal(0, save.GetRank(0));
         Assert.Equal(1f, save.GetTracker().GetTrack((int)PlayerTrack.ChallangesDone).Value);
@@ -110,24 +151,21 @@
     {
         // Every arena is at rank 5 with 15 awarded, the profile state this fact uses for all
         // arenas being done.
-        PlayerSave save = DIContainer.GetStringSerializer().Deserialize<PlayerSave>("{\"ranks\":[5,5,5],\"awarded\":[15,15,15]}");
-        save.EnsureConsistency();
-        DIContainer.GetProfileMgr().CurrentProfile = save;
+        PlayerSave save = UseProfile("{\"ranks\":[5,5,5],\"awarded\":[15,15,15]}");
         MainMenuScene.Build();
         EngineHost.Run(1f);
         // The menu opens in its results mode for Arena_3, the mode in which Btn_Next is pressed
         // below.
         Menu_Challenges.IsResault = true;
         Menu_Challenges.TargetLevelName = "Arena_3";
-        DIContainer.GetMenuManager().ActiveMenu = "Menu_Challenges";
-        EngineHost.Run(10f);
+        OpenChallenges();
         // The cash display is shown first, so the fact can see the end dialog hide it and the
         // dialog's closing bring it back.
         BloodIncGUIUtil.StaticShowCash();
 
         Active("Btn_Next").SendMessage("OnClick");
         GameObject dialog = Active("Dialog");
-        Assert.Equal(LocaHelper.Tr("mr_txt_dialog_arena_end_step1"), dialog.transform.FindChild("Text").GetComponent<UILabel>().text);
+        Assert.Equal(LocaHelper.Tr("mr_txt_dialog_arena_end_step1"), LabelText(dialog.transform, "Text"));
         Assert.Null(Active("GuiMenuCash"));
         // The dialog starts on step1; four clicks page through it until it closes.
         for (int i = 0; i < 4; i++)
@@ -155,11 +193,11 @@
         // quest list is renewed: Quest1 is now the melee kill challenge and is not yet done.
         Assert.Equal(1, save.GetRank(0));
         Assert.Equal(100, save.ChashIngame);
-        Assert.Equal(LocaHelper.Tr("chal_Kills_Melee_1_name"), menu.transform.FindChild("Quest1/Name").GetComponent<UILabel>().text);
-        Assert.False(menu.transform.FindChild("Quest1/Done").gameObject.activeSelf);
-        Assert.Equal(LocaHelper.Tr("rank_beginner"), menu.transform.FindChild("RankTitle").GetComponent<UILabel>().text);
-        Assert.Equal("1", menu.transform.FindChild("RankLevel").GetComponent<UILabel>().text);
-        Assert.Equal("+3", menu.transform.FindChild("Reward/Count").GetComponent<UILabel>().text);
+        Assert.Equal(LocaHelper.Tr("chal_Kills_Melee_1_name"), LabelText(menu.transform, "Quest1/Name"));
+        Assert.False(ActiveSelf(menu.transform, "Quest1/Done"));
+        Assert.Equal(LocaHelper.Tr("rank_beginner"), LabelText(menu.transform, "RankTitle"));
+        Assert.Equal("1", LabelText(menu.transform, "RankLevel"));
+        Assert.Equal("+3", LabelText(menu.transform, "Reward/Count"));
         Menu_Challenges.TargetLevelName = string.Empty;
     }
 
@@ -171,12 +209,9 @@
         // The reward icon reference is cleared before the first frame, so every frame the menu
         // runs happens without it.
         EngineHost.SetField(menu.GetComponent<Menu_Challenges>(), "m_rewardIcon", null);
-        EngineHost.Step();
-        Menu_Challenges.TargetLevelName = "Arena_1";
-        DIContainer.GetMenuManager().ActiveMenu = "Menu_Challenges";
-        EngineHost.Run(10f);
-        Assert.StartsWith("+", menu.transform.FindChild("Reward/Count").GetComponent<UILabel>().text);
-        Assert.False(menu.transform.FindChild("Btn_Next").gameObject.activeSelf);
+        OpenArena("Arena_1");
+        Assert.StartsWith("+", LabelText(menu.transform, "Reward/Count"));
+        Assert.False(ActiveSelf(menu.transform, "Btn_Next"));
         Menu_Challenges.TargetLevelName = string.Empty;
     }
 
@@ -185,16 +220,14 @@
     {
         // Arena 1 is at rank 5 with 15 awarded, which MaxLevel reports as the top rank; arena 0 is
         // still at 0.
-        PlayerSave save = DIContainer.GetStringSerializer().Deserialize<PlayerSave>("{\"ranks\":[0,5,0],\"awarded\":[0,15,0]}");
-        save.EnsureConsistency();
-        DIContainer.GetProfileMgr().CurrentProfile = save;
+        PlayerSave save = UseProfile("{\"ranks\":[0,5,0],\"awarded\":[0,15,0]}");
         DIContainer.GetChallangeService(1).LoadProgress(1);
         Assert.True(save.MaxLevel(1));
         Assert.False(save.MaxLevel(0));
         Menu menu = ShowArena("Arena_2");
         // At the top rank the reward area shows the max text instead of a reward, its icon is
         // disabled, and the rank icon uses the Rank_Tiger sprite.
-        Assert.Equal(LocaHelper.Tr("gen_text_max", "MAX"), menu.transform.FindChild("Reward/Max").GetComponent<UILabel>().text);
+        Assert.Equal(LocaHelper.Tr("gen_text_max", "MAX"), LabelText(menu.transform, "Reward/Max"));
         Assert.False(menu.transform.FindChild("Reward/Icon").GetComponent<UISprite>().enabled);
         Assert.Equal("Rank_Tiger", menu.transform.FindChild("RankIcon").GetComponent<UISprite>().spriteName);
         Menu_Challenges.TargetLevelName = string.Empty;
@@ -216,10 +249,10 @@
         {
             Assert.StartsWith((i + 1).ToString("000") + "_", grid.GetChild(i).name);
         }
-        Assert.Equal(LocaHelper.Tr("rank_soldier"), grid.GetChild(0).FindChild("Name").GetComponent<UILabel>().text);
+        Assert.Equal(LocaHelper.Tr("rank_soldier"), LabelText(grid.GetChild(0), "Name"));
         // On a fresh profile only the first rank, the soldier rank, is marked reached.
-        Assert.True(grid.GetChild(0).FindChild("Reached").gameObject.activeSelf);
-        Assert.False(grid.GetChild(1).FindChild("Reached").gameObject.activeSelf);
+        Assert.True(ActiveSelf(grid.GetChild(0), "Reached"));
+        Assert.False(ActiveSelf(grid.GetChild(1), "Reached"));
     }
 
     [Fact]
@@ -234,10 +267,10 @@
         EngineHost.Run(0.5f);
         Transform grid = menu.transform.FindChild("Grid");
         // Grid child 0 is the category header; the achievements themselves start at child 1.
-        Assert.Equal(LocaHelper.Tr("ach_cat_general_name"), grid.GetChild(0).FindChild("Name").GetComponent<UILabel>().text);
-        Assert.Equal(LocaHelper.Tr("ach_Collect_500_Dollars_from_any_arena_name"), grid.GetChild(1).FindChild("Name").GetComponent<UILabel>().text);
-        Assert.True(grid.GetChild(1).FindChild("Done").gameObject.activeSelf);
-        Assert.False(grid.GetChild(2).FindChild("Done").gameObject.activeSelf);
+        Assert.Equal(LocaHelper.Tr("ach_cat_general_name"), LabelText(grid.GetChild(0), "Name"));
+        Assert.Equal(LocaHelper.Tr("ach_Collect_500_Dollars_from_any_arena_name"), LabelText(grid.GetChild(1), "Name"));
+        Assert.True(ActiveSelf(grid.GetChild(1), "Done"));
+        Assert.False(ActiveSelf(grid.GetChild(2), "Done"));
         Assert.True(DIContainer.GetProfileMgr().CurrentProfile.Achievements.HasId(1));
     }
 
